When a member changes home gym on the website, the app leaves the embedded browser and then refreshes the member account-detail caches. If leaving the browser fails, the refresh never happens, so the app can keep working from the old home gym although the change is already saved. The caches should be refreshed, and the reset event published, whether or not the back navigation succeeds. The navigation error must still reach the caller as it does today. If the refresh fails as well, that second error should be reported as handled and must not hide the first. Successful runs stay as they are.

The rule reacts to a members/profile URL whose updated query parameter equals 3, and its follow-up has two parts. It awaits viewModel.NavigateBackAsync with parameters that ask for GymMembershipPage to be opened, and then it awaits _cachesResetService.ResetMemberAccountDetailsCachesAsync(true). These are two plain awaits in a row with nothing around them, so the second only runs if the first completes without an exception.

That coupling is the weakness. The navigation is a convenience for the member, while the cache reset is what brings the app's data into line with a change that the website has, by all appearances, already made: the redirect address announces a finished update. Whether a page pops cleanly has no bearing on whether the cached account details are out of date. In the present order, though, a navigation fault decides that they stay out of date, probably until something else resets them.

The first remedy that suggests itself is to swap the two awaits. I don't want that. The existing comment says the reset happens only after the back navigation has finished, and the true argument makes the service publish its reset event. Subscribers are probably pages that reload on that event, and publishing it before the new page is up could mean that page never hears it. Swapping would change every successful run in order to repair the rare failing one. The order on success therefore stays: navigate, then reset with true.

A finally block is the next candidate, and it comes close. Its trouble is the double failure: if the navigation throws and the reset then throws inside finally, the reset's exception replaces the navigation's, and the caller learns about the wrong problem. A catch block that performs the reset and then uses a bare throw keeps the two cases apart. The file already uses expression-bodied members, so awaiting inside a catch is available at its language level, and the bare throw preserves the original exception for the caller.

Inside that catch I call a small helper, ResetCachesAfterFailedNavigationAsync, which wraps the reset in its own try. An error there is reported with the Handled tag and goes no further. The tagging call already exists in the catch of IsMatch, so I move it into ReportHandledError and use it from both places; IsMatch still reports the same tags and still returns false. On the success path I leave the reset unguarded, because an exception from it reaches the caller today, and there is no earlier error there that it could mask.

Take a URL ending in members/profile?updated=3 and a NavigateBackAsync that throws an InvalidOperationException. Under the present lines, ExecuteAsync stops at that await, ResetMemberAccountDetailsCachesAsync is called zero times, and the InvalidOperationException comes out. Under the new lines the reset is called once with true, and then the same InvalidOperationException comes out. If the reset also throws, say a TimeoutException, the caller still receives the InvalidOperationException, and the TimeoutException goes to _errorLoggingService as handled. With a navigation that succeeds, both versions navigate once, then reset once with true.

I also want ExecuteAsync to read as the sequence it is, now that it carries a failure path. Today the method begins by assembling the AutoNavigateArgs and wrapping them under the autoNavigate key, which would push the try block far down. I let that construction become its own method, CreateNavigateBackParameters, which returns the wrapped parameters. The key and the wrapped arguments stay the same, so the receiving side should see no difference. It can be static because it needs none of the injected services.

There is a question of whether the event should be published at all when navigation fails. I keep the argument true. The member most likely remains on the browser page, but other pages further down the stack may be showing account details, and they need the signal just as much. Passing false would clear the caches while leaving those pages with old values on screen. I also don't attempt a second navigation: I can't tell from the exception whether the browser page was already popped, and another attempt could take the member back one page too many.

One limit is worth naming. This only helps when the failure arrives as an exception. If the view model's implementation swallows navigation errors and simply completes, the rule carries on to the reset as it does now, which is fine for the caches. The rule is registered as an IBrowserRedirectRule under its own name, and neither the constructor nor the public members change, so that registration keeps working. The header comment needs to mention the failure behaviour, since it currently describes only navigating and then refreshing.

Tests should pin four things. On success, the navigation comes before a single reset with true. On a failed navigation, the reset still happens once with true and the same exception instance is rethrown. When both fail, the navigation exception is the one thrown and the reset exception is reported with the handled tag. When only the reset fails after a good navigation, its exception still propagates and nothing is reported by the rule, which protects the current contract against a later tidy-up that routes both paths through the helper.

@@ -1,8 +1,10 @@
 /*
  * Matches a URL that is on a members/profile path and has the updated query parameter equal to 3.
  * On a match, the rule navigates back with an instruction to open GymMembershipPage, then
- * refreshes the member account-detail caches. Unlike the upgrade rule, this follow-up navigation
- * is unconditional and not modal.
+ * refreshes the member account-detail caches. The home gym has already changed on the website by
+ * then, so the caches are refreshed even when the back navigation fails, and the navigation error
+ * is still passed on to the caller. Unlike the upgrade rule, this follow-up navigation is
+ * unconditional and not modal.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,27 @@
         }
 
         public async Task ExecuteAsync(IBrowserPageViewModel viewModel, string url)
+        {
+            NavigationParameters navigateBackParams = CreateNavigateBackParameters();
+
+            try
+            {
+                await viewModel.NavigateBackAsync(navigateBackParams);
+            }
+            catch (Exception)
+            {
+                // The cached account details are outdated whether or not the browser could be left,
+                // so they are reset before the navigation error is passed on.
+                await ResetCachesAfterFailedNavigationAsync();
+                throw;
+            }
+
+            // On success the caches are reset only after the back navigation has finished. The true
+            // argument asks the reset service to publish its reset event.
+            await _cachesResetService.ResetMemberAccountDetailsCachesAsync(true);
+        }
+
+        private static NavigationParameters CreateNavigateBackParameters()
         { 
             // The follow-up page receives memberHomeGymChanged as the string "true", not as a
             // boolean.
@@ -58,15 +81,10 @@
 
             // The autoNavigate key wraps the whole follow-up request, so a single
             // NavigateBackAsync call carries it.
-            NavigationParameters navigateBackParams = new NavigationParameters()
+            return new NavigationParameters()
             {
                 {"autoNavigate", autoNavigateArgs }
             };
-
-            // The caches are reset only after the back navigation has finished. The true argument
-            // asks the reset service to publish its reset event.
-            await viewModel.NavigateBackAsync(navigateBackParams);
-            await _cachesResetService.ResetMemberAccountDetailsCachesAsync(true);
         }
 
         public bool IsMatch(string originalUrl, string currentUrl)
@@ -82,10 +100,31 @@
             catch (Exception ex)
             {
                 // Errors are reported as handled and treated as no match.
-                _errorLoggingService.ReportError(ex, new Dictionary<string, string>
-                    {{_errorTagKeyProvider.Handled, _errorTagValueProvider.True}});
+                ReportHandledError(ex);
                 return false;
             }
         }
+
+        private async Task ResetCachesAfterFailedNavigationAsync()
+        {
+            try
+            {
+                // The reset event is published here too, because pages that are still open may be
+                // showing the old home gym.
+                await _cachesResetService.ResetMemberAccountDetailsCachesAsync(true);
+            }
+            catch (Exception ex)
+            {
+                // Only reported, so that it does not replace the navigation error that the caller
+                // is about to receive.
+                ReportHandledError(ex);
+            }
+        }
+
+        private void ReportHandledError(Exception ex)
+        {
+            _errorLoggingService.ReportError(ex, new Dictionary<string, string>
+                {{_errorTagKeyProvider.Handled, _errorTagValueProvider.True}});
+        }
     }
 }
